The account name comparer only matches names that the Windows name lookup understands. Two common spellings are missing. A SID string such as "S-1-5-18" should compare equal to the name of the account it identifies, and ".\name" should compare equal to the "MACHINE\name" form of the same local account. Today such a value is most likely treated as unknown and compared as raw text, so one account looks like two. Hash codes must agree with the wider equality. Names that cannot be resolved should still compare by their text, and ordinary names should behave as they do now.

The resolving step takes whatever string it gets, wraps it in an NTAccount, translates that to a SecurityIdentifier and back, and returns the resulting name. If the lookup throws IdentityNotMappedException, it returns the input untouched. That suits short names and qualified names, because both are things the name lookup knows. It does nothing for strings that identify an account in some other way.

A SID string is the clearest case. Take "S-1-5-18" and "NT AUTHORITY\SYSTEM" on an English Windows. The first goes into NTAccount as if it were a name, the lookup probably finds no account called that, and the raw "S-1-5-18" comes back. The second comes back as "NT AUTHORITY\SYSTEM". The two texts differ, so the comparer sees two accounts. With the new lines the first string is parsed straight into a SecurityIdentifier, and only the step from SID to name is needed. Both inputs then give "NT AUTHORITY\SYSTEM".

The local shorthand fails for a similar reason. On a machine named WS01 with a local account bob, ".\bob" reaches the lookup with a dot where a domain belongs, which most likely ends as not mapped and leaves ".\bob" as the result, while "WS01\bob" resolves to itself. Putting System.Environment.MachineName in place of the dot before the lookup makes both resolve to "WS01\bob". On a domain controller there are normally no separate local accounts, so the expanded name probably stays unmapped there and the raw text is returned, as the fallback already promises.

I could compare SIDs instead of names, since the SID is now the common step. I prefer to keep the qualified name as the result. The constructor takes a StringComparer, the fallback for unknown accounts is text, and a method that always returns a string keeps both of those intact. It also means the hash code should follow without a change of its own, provided it is built from the same resolved name, which the class most likely does but which I still have to check. So the new work sits between the input and the SID, and the surrounding contract stays.

Recognising a SID string needs some care. The SecurityIdentifier constructor accepts more than the "S-1-" notation: it also takes the two-letter SDDL abbreviations, such as "BA" for the built-in administrators. An account could really be named BA, and handing every input to that constructor would silently change what such a name means. I therefore only try to parse when the string starts with "S-1-". A string that starts that way but is malformed, say "S-1-backup", makes the constructor throw ArgumentException; I treat that as not being a SID and send it through the name lookup as before.

Case matters too. The parameterless constructor uses OrdinalIgnoreCase, so "s-1-5-18" and "S-1-5-18" already match as text. If only one of them were recognised as a SID, two equal strings could resolve differently and hash differently. The prefix test therefore ignores case, and the string goes to upper case before parsing, so both take the same path whatever the parser itself tolerates.

Failures keep their present meaning. A well-formed SID with no account behind it, such as one left over from a deleted user, throws IdentityNotMappedException when translated to a name, and the existing catch returns the raw SID string. The NTAccount constructor now runs inside the try block, but only IdentityNotMappedException is caught there, so the ArgumentException for an empty name still reaches the caller. The catch for ArgumentException covers SID parsing alone and cannot hide that one. A bare ".\" with nothing after it is left unexpanded, because "WS01\" might resolve to the machine itself rather than to an account.

One difference is deliberate: if an account were literally named like a valid SID, the string would now mean the SID. That is how such strings are normally read, and trying the name first would cost an extra slow lookup for every SID string. An ordinary name still goes from name to SID and back, with the same two translations as today.

Tests should pin "S-1-5-18" in both cases against the name obtained by translating that SID, so they do not depend on the Windows language, together with equal hash codes. A local account should match between ".\name" and the machine-qualified form. An unmapped SID and "S-1-backup" should each equal themselves and nothing else, and an empty string compared with a real name should still throw.

@@ -4,10 +4,14 @@
 namespace lornelix.Security.Windows {
   /// <summary>
   /// Account names compare equal when they match directly under the string comparer, or when both
-  /// resolve through a SID round trip to the same account name, so that for example a short name
-  /// and its "MACHINE\name" form can match.
+  /// resolve through their SID to the same account name, so that for example a short name and its
+  /// "MACHINE\name" form can match. A SID string such as "S-1-5-18" stands for the account with
+  /// that SID, and ".\name" stands for an account of the local machine.
   /// </summary>
   public class AccountNameComparer : IEqualityComparer<string> {
+    private const string SidPrefix = "S-1-";
+    private const string LocalMachinePrefix = @".\";
+
     private readonly System.StringComparer _stringComparer;
 
     public AccountNameComparer() : this(System.StringComparer.OrdinalIgnoreCase) {
@@ -59,23 +63,63 @@
     /// <summary>
     /// Resolve the account name to one that can be compared correctly.
     /// </summary>
-    /// <param name="accountName">Name of the account.</param>
+    /// <param name="accountName">Name of the account, its SID string, or a local account as ".\name".</param>
     /// <returns>The raw account name if the account name can't be resolved or the fully qualified account name.</returns>
     private static string GetQualifiedAccountName(string accountName) {
 // ReSharper disable RedundantAssignment
       string resolvedAccountName = accountName;
 // ReSharper restore RedundantAssignment
-      NTAccount currentAccount = new NTAccount(accountName);
       try {
-        // Name to SID and back gives the standard form of the account name. Only
+        // Translating the SID to a name gives the standard form of the account name. Only
         // IdentityNotMappedException is caught, so other lookup failures reach the caller.
-        currentAccount = (NTAccount)((SecurityIdentifier)currentAccount.Translate(typeof(SecurityIdentifier))).Translate(typeof(NTAccount));
-        resolvedAccountName = currentAccount.Value;
+        SecurityIdentifier sid = GetSecurityIdentifier(accountName);
+        resolvedAccountName = ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
       }
       catch ( IdentityNotMappedException ) {
         //Ignore not been able to resolve the identy name to ensure this method always returns a string.
       }
       return resolvedAccountName;
     }
+
+
+    /// <summary>
+    /// Finds the SID of an account given in any of the forms this comparer accepts.
+    /// </summary>
+    private static SecurityIdentifier GetSecurityIdentifier(string accountName) {
+      SecurityIdentifier sid = ParseSid(accountName);
+      if ( sid != null ) {
+        return sid;
+      }
+      NTAccount account = new NTAccount(ExpandLocalMachinePrefix(accountName));
+      return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+    }
+
+
+    /// <summary>
+    /// Reads a SID string. Returns null if the text is not a SID and has to be looked up as a name.
+    /// </summary>
+    private static SecurityIdentifier ParseSid(string accountName) {
+      // SecurityIdentifier also accepts abbreviations like "BA", which could be real account names.
+      if ( !accountName.StartsWith(SidPrefix, System.StringComparison.OrdinalIgnoreCase) ) {
+        return null;
+      }
+      try {
+        // Upper case, so that SID strings differing only in case resolve alike.
+        return new SecurityIdentifier(accountName.ToUpperInvariant());
+      }
+      catch ( System.ArgumentException ) {
+        // The text only starts like a SID, it can still be an account name.
+        return null;
+      }
+    }
+
+
+    private static string ExpandLocalMachinePrefix(string accountName) {
+      // A prefix without a name after it does not stand for an account and is left alone.
+      if ( accountName.Length > LocalMachinePrefix.Length && accountName.StartsWith(LocalMachinePrefix, System.StringComparison.Ordinal) ) {
+        return System.Environment.MachineName + @"\" + accountName.Substring(LocalMachinePrefix.Length);
+      }
+      return accountName;
+    }
   }
 }
